In the window for changing a registration's meal price, the discount is read-only text. It keeps the value it was opened with even after the operator types a different charge. Discounts are often agreed as a rate, so the operator has to work out the amount elsewhere and cannot check it here. Let the operator enter a new discount and have the charge follow, and show the resulting discount when the charge is typed instead. The original discount stays on display, and opening the window must not alter the charge. Where the meal price is zero, discount entry is unavailable.

The window takes its figures from Init_Price, which puts the charge into spinPayPrice, the discount into txtDiscount and the remark into txtMemo. txtDiscount has ReadOnly set to true and receives its text once, when the window is filled. Nothing in that code ties the two boxes together, so the discount describes the charge the registration arrived with and not the one the operator is about to save.

That gives two gaps. An operator who has agreed a rate must multiply it out by hand before typing anything. An operator who types an amount gets no sign of the rate it amounts to, and the old discount directly below can be mistaken for the new one. Since the header says that saving rescales every meal row's charge, a slip in that arithmetic reaches all the rows.

Take a meal priced at 480, charged at 480, opened with a discount of 1. To give 0.85 today, the operator works out 408 elsewhere and types it, and txtDiscount still reads 1. With the new box, typing 0.85 puts 408.00 into spinPayPrice. The intermediate keystrokes show their own results on the way, for instance 384.00 at 0.8, which is harmless because nothing is stored until Save.

I could make txtDiscount itself editable, and it is tempting because the box is already there. But its text is whatever string the caller passes, and I would have to assume how that string is written. The callers hand over the price, the charge and the discount as separate strings, and the discount is probably a plain ratio, but I do not want the charge to rest on that. The old discount is also useful to compare against, so I keep it as it is and add a separate spinNewDiscount under it.

The new box always means charge divided by meal price, so 0.85 is fifteen percent off. Chinese usage also speaks of 8.5 折, and someone may type 85 meaning percent. I put a tooltip on the box that says how to write it, and the recalculated amount appears at once in the price box above, so a misread unit shows up as an absurd charge. I do not cap the discount at 1, because a charge above the meal price has to be displayable too.

Both directions need the meal price as a number, so Init_Price keeps it in listPrice using StaticTool.ToDecimal, the same conversion it already applies to payPrice. That relies on mealPrice being a plain number in text form. It probably is, given that the charge is passed the same way, but the values the callers supply are worth checking.

Two boxes that update each other need a guard. Without one, typing a discount changes the price, the price handler recomputes the discount, and the operator's typing is overwritten in mid-entry. With a meal price of 9.99 and a typed 0.333, the price becomes 3.33, and recomputing from that gives 0.3333. The syncing flag makes each handler ignore changes the other one causes, and a finally block clears it so that an exception cannot leave the link dead.

The opposite direction matters even more. If the operator types 400 against 480, the discount shows 0.8333. Feeding that back would give 399.98 and quietly change the amount just typed. With the flag set in ShowNewDiscount, the price stays at 400 and only the displayed ratio is rounded. The same reasoning covers opening the window: the discount is derived from the charge and never written back into it.

For rounding, I use two decimals for money and four for the ratio, with midpoints going away from zero. Math.Round on its own rounds midpoints to the even digit, which surprises people handling cash: 99.70 at 0.85 is 84.745, which would come out as 84.74 by default and is 84.75 here. I also hold the calculated amount to spinPayPrice's own MaxValue, so a wild discount cannot push an amount into the box that it would not take by hand.

A meal price of zero has no meaningful discount. Dividing by it would throw, and multiplying by it would turn any entered discount into a charge of zero. In that case spinNewDiscount is disabled and shows 0, while the price box stays usable exactly as before. ShowNewDiscount checks listPrice itself as well, because typing in the price box still calls it when the discount box is disabled.

Clearing the discount box is another trap. An empty value would probably convert to zero, and the charge would drop to nothing because somebody deleted the text before retyping it. The handler therefore does nothing when the value is empty and leaves the last charge standing. A typed 0 is different: it is a deliberate full waiver and does set the charge to 0.

The callers obtain the window through Init_ClientModifyMealPrice and then call Init_Price, so one window may be filled several times. Filling it with a charge equal to the previous one probably raises no change event, even though the meal price may differ. I therefore call ShowNewDiscount explicitly at that point and do not rely on the event. I also set listPrice before the charge is assigned, so that a change event fired during filling already works with the right figure. The signature of Init_Price stays the same, so the callers need no changes.

The layout needs room for one more row. The new label and box take the position the remark had, and the remark, both buttons and the form height each move by 30. I list the new controls right after txtDiscount in Controls.AddRange so that the tab order follows the screen. The step of the new box is 0.05, since a whole-number step would be useless for a ratio. How Save reads the price does not need to change, presumably because it takes the figure from spinPayPrice; I will confirm that while testing.

A test should pin down a few things: 0.85 on 480 gives 408.00; typing 400 shows 0.8333 and leaves 400 alone; and opening with a charge that does not divide evenly keeps that charge. It should also cover clearing the discount, a zero meal price, and filling the window twice with equal charges but different meal prices, where the second discount must use the second meal price. The original discount text has to stay as passed in all of these cases.

@@ -3,6 +3,8 @@
  * Init_Price fills the fields and keeps the worker id and barcode, so it must run before Save is
  * clicked. btnSave_Click finds the registration id from the barcode and rescales every meal row's
  * charge. It then stores the remark and reports the result.
+ * The charge can be typed directly or worked out from a new discount. The two boxes follow each
+ * other, and the discount the registration came with stays on display beside them.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
         private readonly QueryBF query = new QueryBF();
         private int workerId;
         private string barcode;
+        /// <summary>Meal price as a number, the base of the new discount.</summary>
+        private decimal listPrice;
+        /// <summary>True while one of the two boxes is being filled from the other.</summary>
+        private bool syncing;
 
         private DevExpress.XtraEditors.LabelControl labMealPrice;
         private DevExpress.XtraEditors.TextEdit txtMealPrice;
@@ -31,6 +37,8 @@
         private DevExpress.XtraEditors.SpinEdit spinPayPrice;
         private DevExpress.XtraEditors.LabelControl labDiscount;
         private DevExpress.XtraEditors.TextEdit txtDiscount;
+        private DevExpress.XtraEditors.LabelControl labNewDiscount;
+        private DevExpress.XtraEditors.SpinEdit spinNewDiscount;
         private DevExpress.XtraEditors.LabelControl labMemo;
         private DevExpress.XtraEditors.MemoEdit txtMemo;
         private DevExpress.XtraEditors.SimpleButton btnSave;
@@ -60,10 +68,61 @@
             this.workerId = workerId;
             this.barcode = barcode;
             txtMealPrice.Text = mealPrice;
+            // Set before the charge, because a change of the charge already works out the discount.
+            listPrice = StaticTool.ToDecimal(mealPrice);
             spinPayPrice.EditValue = StaticTool.ToDecimal(payPrice);
             txtDiscount.Text = discount;
+            // A meal without a price has no discount to enter.
+            spinNewDiscount.Enabled = listPrice > 0;
+            // The window is reused, and an unchanged charge raises no event, so this is called
+            // here as well.
+            ShowNewDiscount();
             txtMemo.Text = memo;
             Text = "修改套餐价格——" + barcode;
+        }
+
+        /// <summary>Shows the discount that the charge in the price box amounts to.</summary>
+        private void ShowNewDiscount()
+        {
+            // The flag keeps the rounded discount from being turned back into a charge.
+            syncing = true;
+            try
+            {
+                spinNewDiscount.EditValue = listPrice > 0
+                    ? Math.Round(StaticTool.ToDecimal(spinPayPrice.EditValue) / listPrice, 4, MidpointRounding.AwayFromZero)
+                    : 0M;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        private void spinPayPrice_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!syncing)
+            {
+                ShowNewDiscount();
+            }
+        }
+
+        private void spinNewDiscount_EditValueChanged(object sender, EventArgs e)
+        {
+            // A box emptied before retyping is no discount of 0, so the charge is left alone.
+            if (syncing || string.IsNullOrEmpty(Convert.ToString(spinNewDiscount.EditValue)))
+            {
+                return;
+            }
+            syncing = true;
+            try
+            {
+                decimal newPrice = Math.Round(listPrice * StaticTool.ToDecimal(spinNewDiscount.EditValue), 2, MidpointRounding.AwayFromZero);
+                spinPayPrice.EditValue = Math.Min(newPrice, spinPayPrice.Properties.MaxValue);
+            }
+            finally
+            {
+                syncing = false;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -105,6 +164,8 @@
             this.spinPayPrice = new DevExpress.XtraEditors.SpinEdit();
             this.labDiscount = new DevExpress.XtraEditors.LabelControl();
             this.txtDiscount = new DevExpress.XtraEditors.TextEdit();
+            this.labNewDiscount = new DevExpress.XtraEditors.LabelControl();
+            this.spinNewDiscount = new DevExpress.XtraEditors.SpinEdit();
             this.labMemo = new DevExpress.XtraEditors.LabelControl();
             this.txtMemo = new DevExpress.XtraEditors.MemoEdit();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
@@ -125,22 +186,31 @@
             this.txtDiscount.Location = new System.Drawing.Point(100, 77);
             this.txtDiscount.Size = new System.Drawing.Size(160, 20);
             this.txtDiscount.Properties.ReadOnly = true;
-            this.labMemo.Location = new System.Drawing.Point(20, 110);
+            this.labNewDiscount.Location = new System.Drawing.Point(20, 110);
+            this.labNewDiscount.Text = "新折扣：";
+            this.spinNewDiscount.Location = new System.Drawing.Point(100, 107);
+            this.spinNewDiscount.Size = new System.Drawing.Size(160, 20);
+            this.spinNewDiscount.Properties.MaxValue = 1000000M;
+            this.spinNewDiscount.Properties.Increment = 0.05M;
+            this.spinNewDiscount.ToolTip = "实收金额除以套餐原价，八五折填 0.85";
+            this.spinPayPrice.EditValueChanged += new EventHandler(this.spinPayPrice_EditValueChanged);
+            this.spinNewDiscount.EditValueChanged += new EventHandler(this.spinNewDiscount_EditValueChanged);
+            this.labMemo.Location = new System.Drawing.Point(20, 140);
             this.labMemo.Text = "备注：";
-            this.txtMemo.Location = new System.Drawing.Point(100, 107);
+            this.txtMemo.Location = new System.Drawing.Point(100, 137);
             this.txtMemo.Size = new System.Drawing.Size(160, 50);
-            this.btnSave.Location = new System.Drawing.Point(100, 170);
+            this.btnSave.Location = new System.Drawing.Point(100, 200);
             this.btnSave.Size = new System.Drawing.Size(75, 25);
             this.btnSave.Text = "保存";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(185, 170);
+            this.btnCancel.Location = new System.Drawing.Point(185, 200);
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Text = "取消";
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(290, 210);
+            this.ClientSize = new System.Drawing.Size(290, 240);
             this.Controls.AddRange(new Control[] { this.labMealPrice, this.txtMealPrice, this.labPayPrice, this.spinPayPrice, this.labDiscount,
-                this.txtDiscount, this.labMemo, this.txtMemo, this.btnSave, this.btnCancel });
+                this.txtDiscount, this.labNewDiscount, this.spinNewDiscount, this.labMemo, this.txtMemo, this.btnSave, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
